Subscribers to StateChanged on the delivery service client can be told the wrong thing when the channel changes state quickly. If the channel faults just after opening, they may hear Faulted twice and never hear Opened. Subscribing or unsubscribing from several threads at once can also double every notification, or leave a subscriber hearing nothing.

Each transition should be announced once, with the state it stands for. An opening or opened notice that arrives after a fault or closure has been announced should be dropped, as should anything after Closed. The event's signature and ordinary sequences must stay unchanged.

StateChanged is a thin layer over five events of InnerChannel: Opening, Opened, Faulted, Closing and Closed. All five are attached to the same method, OnStateChanged, which ignores which event called it and passes this.State to the subscribers. The value they receive is therefore the state at the moment of the read, and not the state that caused the notification.

On a quiet channel the two are the same. They differ when a second transition happens before the handler for the first one has read State. A duplex channel makes this realistic, because a fault can come from a receiving thread while the thread that opened the channel is still raising Opened.

Take a channel that opens and faults at once. Opened is raised, the state becomes Faulted on another thread, and then OnStateChanged reads State. Under the present lines the subscriber receives Faulted for the Opened event and Faulted again for the Faulted event. It never receives Opened, and it cannot tell the second Faulted from a new failure. The program subscribes OnDeliveryServiceStateChanged to this event and registers the client on the same proxy, so a doubled Faulted probably means doubled recovery work there.

The accessors have a separate weakness. The add accessor tests StateChangedInternal for null, attaches the channel listeners, and only then stores the handler. Two threads subscribing for the first time can both see null and both call AddStateListeners. From then on OnStateChanged runs twice per channel event, so on opening each subscriber receives Opening, Opening, Opened, Opened. One later call to RemoveStateListeners takes off only one of the two sets.

The opposite failure is quieter. One thread adds a handler while another removes the last existing one. The adding thread sees a non-null delegate and skips AddStateListeners. The removing thread then empties the delegate and detaches the listeners, after which the adding thread stores its handler. That subscriber is registered, but nothing on the channel calls OnStateChanged any more.

OnStateChanged also reads StateChangedInternal twice, once for the null check and once for the call. If the last subscriber leaves between those reads, the call throws a NullReferenceException on whichever thread raised the channel event. Copying the delegate to a local variable before testing it removes that case.

For the values, I give each channel event its own handler, and each handler passes a fixed CommunicationState to a common method, ReportState. In the example above, Opened now yields Opened even if the channel has faulted in the meantime, and Faulted yields Faulted. The simpler alternative is to keep the shared handler and skip a state equal to the last one reported. That would stop the duplicate, but the subscriber would still never learn that the channel had opened.

Fixed values bring a risk of their own, which is staleness. If the Faulted handler runs first and the delayed Opened handler second, a subscriber would end up believing that a dead channel is open. The present code avoids that by accident, because it reads the current state. So ReportState remembers the last reported state and drops Opening or Opened once Faulted, Closing or Closed has been reported. In that ordering the subscriber gets Faulted alone.

Closed is final, so anything that arrives after it is dropped too, including a late Faulted from another thread. Faulted and Closing may follow each other in either order, because aborting a faulted channel produces Closing, and a channel can also fault while it is closing. The check relies on the numeric order of CommunicationState, where Created, Opening and Opened come before Closing, Closed and Faulted. A WCF channel does not reopen after it has closed, so the remembered state never has to be reset, even if all subscribers leave and new ones arrive later.

One private lock covers the accessors and the decision in ReportState. Within an accessor, testing the delegate, changing it, and attaching or detaching the listeners become one step, which closes both subscription races. I keep the present order in each accessor, so if reaching InnerChannel throws during the first subscription, the handler is still not stored.

The subscribers themselves are called outside the lock. A handler may well abort the proxy, unsubscribe, or wait for another thread that does so, and holding the lock during the call would invite a deadlock. The cost is a small remaining window: two threads can pass the check in the right order and still reach the subscriber in the other order. The present code has that window as well. A handler that is being removed while a notification is under way may likewise receive that one last call. Queuing the notifications would close the ordering window, but it could move delivery to another thread and let Close return before Closed has been announced, which is a larger change for callers than the problem deserves.

For existing subscribers nothing changes in an ordinary run. Opening, opening completion and a clean close still give Opening, Opened, Closing, Closed, delivered synchronously on the thread that raises the channel event. The delegate type and the event keep their names and signatures, and an exception thrown by a subscriber still propagates to the channel as before.

Tests should pin the ordinary sequence first, and then a fault followed by an abort, which should give Faulted, Closing, Closed. For the race, a test can attach its own handler to InnerChannel.Opened before subscribing to StateChanged, and abort the channel inside that handler. Opened is then delivered late, after Closing and Closed, and the subscriber should see Opening, Closing, Closed and no Opened. A last test should subscribe from several threads at once, open the channel, and check that every subscriber receives each state exactly once.

@@ -27,6 +27,10 @@
                 base(callbackInstance, binding, remoteAddress) {
         }
 
+        // Guards the subscriber list, the channel listeners and the last reported state.
+        private readonly object stateSyncRoot = new object();
+        private System.ServiceModel.CommunicationState reportedState = System.ServiceModel.CommunicationState.Created;
+
         public delegate void StateChangedEventHandler(System.ServiceModel.CommunicationState newState);
         
         private event StateChangedEventHandler StateChangedInternal;
@@ -35,20 +39,26 @@
         {
             add
             {
-                if (this.StateChangedInternal == null)
+                lock (this.stateSyncRoot)
                 {
-                    this.AddStateListeners();
+                    if (this.StateChangedInternal == null)
+                    {
+                        this.AddStateListeners();
+                    }
+
+                    this.StateChangedInternal += value;
                 }
-
-                this.StateChangedInternal += value;
             }
             remove
             {
-                this.StateChangedInternal -= value;
+                lock (this.stateSyncRoot)
+                {
+                    this.StateChangedInternal -= value;
 
-                if (this.StateChangedInternal == null)
-                {
-                    this.RemoveStateListeners();
+                    if (this.StateChangedInternal == null)
+                    {
+                        this.RemoveStateListeners();
+                    }
                 }
             }
         }
@@ -99,27 +109,68 @@
 
         private void AddStateListeners()
         {
-            this.InnerChannel.Opening += new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Opened += new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Faulted += new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Closing += new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Closed += new System.EventHandler(this.OnStateChanged);
+            this.InnerChannel.Opening += new System.EventHandler(this.OnChannelOpening);
+            this.InnerChannel.Opened += new System.EventHandler(this.OnChannelOpened);
+            this.InnerChannel.Faulted += new System.EventHandler(this.OnChannelFaulted);
+            this.InnerChannel.Closing += new System.EventHandler(this.OnChannelClosing);
+            this.InnerChannel.Closed += new System.EventHandler(this.OnChannelClosed);
         }
 
         private void RemoveStateListeners()
         {
-            this.InnerChannel.Opening -= new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Opened -= new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Faulted -= new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Closing -= new System.EventHandler(this.OnStateChanged);
-            this.InnerChannel.Closed -= new System.EventHandler(this.OnStateChanged);
+            this.InnerChannel.Opening -= new System.EventHandler(this.OnChannelOpening);
+            this.InnerChannel.Opened -= new System.EventHandler(this.OnChannelOpened);
+            this.InnerChannel.Faulted -= new System.EventHandler(this.OnChannelFaulted);
+            this.InnerChannel.Closing -= new System.EventHandler(this.OnChannelClosing);
+            this.InnerChannel.Closed -= new System.EventHandler(this.OnChannelClosed);
         }
 
-        private void OnStateChanged(object sender, System.EventArgs e)
+        private void OnChannelOpening(object sender, System.EventArgs e)
         {
-            if (this.StateChangedInternal != null)
+            this.ReportState(System.ServiceModel.CommunicationState.Opening);
+        }
+
+        private void OnChannelOpened(object sender, System.EventArgs e)
+        {
+            this.ReportState(System.ServiceModel.CommunicationState.Opened);
+        }
+
+        private void OnChannelFaulted(object sender, System.EventArgs e)
+        {
+            this.ReportState(System.ServiceModel.CommunicationState.Faulted);
+        }
+
+        private void OnChannelClosing(object sender, System.EventArgs e)
+        {
+            this.ReportState(System.ServiceModel.CommunicationState.Closing);
+        }
+
+        private void OnChannelClosed(object sender, System.EventArgs e)
+        {
+            this.ReportState(System.ServiceModel.CommunicationState.Closed);
+        }
+
+        private void ReportState(System.ServiceModel.CommunicationState newState)
+        {
+            StateChangedEventHandler handlers;
+
+            lock (this.stateSyncRoot)
             {
-                this.StateChangedInternal(this.State);
+                // Closed is final, and a late Opening or Opened must not hide a fault or closure.
+                if (this.reportedState == System.ServiceModel.CommunicationState.Closed ||
+                    (newState < System.ServiceModel.CommunicationState.Closing && this.reportedState > System.ServiceModel.CommunicationState.Opened))
+                {
+                    return;
+                }
+
+                this.reportedState = newState;
+                handlers = this.StateChangedInternal;
+            }
+
+            // Called outside the lock, so that a subscriber may close the client or unsubscribe.
+            if (handlers != null)
+            {
+                handlers(newState);
             }
         }
     }
